A TaskStatus view and the schema object it is read from, or written to, share the same mutable data. The error messages, the extra XML elements and the extra XML attributes are one set of objects seen from both sides, so changing an entry on one side silently changes the other. Editing a view must leave the schema object it came from alone, and a schema object already produced must not change when the view is edited later, or the reverse. Messages, order, XML content and missing arrays must come through as today; only object identity may differ.

PopulateFromSchemaObject assigns the errorMessages, Any and AnyAttr arrays of the schema object straight to the view, and PopulateSchemaObject assigns them straight back. An array is a reference, so after either call both objects hold the very same array. The comment above the ErrorMessages assignment even says so. The strings and longs next to them do not have this problem: TaskState or CreatedTime can be set on one side without the other noticing.

The cause is that the two methods are meant to translate between two separate objects, but for these three members they only hand over a reference. Links already goes through a conversion in both directions, so the link tags are at least converted rather than assigned. That leaves an uneven contract: whether a change to a view leaks into the schema object depends on which property is touched, and nothing in the types warns about it.

Take a schema object whose errorMessages holds "disk full" and "timeout". Today, a view built from it that sets ErrorMessages[0] to "ignored" leaves the schema object holding "ignored" and "timeout" as well. With a copied array, the view reads "ignored" and "timeout" while the schema object still reads "disk full" and "timeout". The opposite direction behaves the same way: a schema object returned by ToSchemaObject today follows any later change to an entry in the view's array, and afterwards it keeps what it was given.

For the messages a new array is enough, because strings are immutable; cloning the array gives the same entries in the same order. For the XML members it is not enough. An XmlElement can be changed in place, so two arrays that point at one element still share it. If Any holds one element with the text "a", and a caller sets Any[0].InnerText to "b" on the view, a shallow array copy would still show "b" on the schema side. So each node has to be cloned deeply, with its children, and then the schema side keeps "a". The same goes for Value on an XmlAttribute.

I want this in both directions. Copying only on the way in would protect the source object but leave the output of ToSchemaObject tied to the view, which is the worse half if someone reuses a view to build several objects and adjusts it in between. Copying in the property setters is another option, but it would change what a caller gets back right after assigning an array, and it would still need a copy on the way out. Doing it at the two conversion points keeps the properties as plain as they are.

ConvertArray is already used for the links and could take a lambda that clones a node. I would rather not lean on it here, because what it does with a missing array or a null entry is probably right for links but would have to be checked before I could promise unchanged results. Two small private helpers make that explicit in this class: one for the messages, and one generic over XmlNode that serves both the elements and the attributes. They need no new import, since System and System.Xml are already in use.

Null is the main edge case. A schema object without error messages probably carries a null array, and today that null reaches the view unchanged. It has to stay null and not become an empty array, because the two can serialize differently and callers may test for one of them. An empty array stays empty, as a new instance. A null entry inside an XML array stays null too, instead of causing an exception in the middle of a conversion that passes it along quietly today.

There is one thing a caller can notice. The nodes in the view are no longer the same instances as those in the schema object, so a reference comparison between the two turns false. A clone also keeps its OwnerDocument but has no parent, and a cloned attribute has no OwnerElement. Code that walks upwards from such a node would see the difference, though I expect that to be rare for extension content. The price is one deep clone per node and conversion, which should be small for a status object.

The public surface stays as it is: the property types, the constructors and the two populate methods keep their signatures. GetTaskStatus still hands out a TaskStatus, and TaskStatuses still converts its entries into this type. The comment that announces the shared array becomes false and has to say the opposite, and the summaries of the three properties should mention the copying, since that is where a user of the view looks.

Tests should pin down independence in each direction for all three members: change a message, an element's text and an attribute's value on one side, then check the other. The XML cases matter most, because a shallow copy would pass a test that only replaces array entries. Beside those I want a round trip that compares messages, their order and each element's OuterXml, plus cases for a null array, an empty array and a null entry.

@@ -34,11 +34,12 @@
          TaskState = schemaObject.taskState;
          CreatedTime = schemaObject.createdTime;
          LastUpdateTime = schemaObject.lastUpdateTime;
-         // ErrorMessages is the same array as in the schema object, not a copy of it.
-         ErrorMessages = schemaObject.errorMessages;
+         // ErrorMessages, Any and AnyAttr are copies, so that a later change to the view
+         // does not reach the schema object, nor the other way round.
+         ErrorMessages = CopyMessages(schemaObject.errorMessages);
          Links = ConvertArray<Schema.linkTag, LinkTag>(schemaObject.links, x => FromSchemaObject<LinkTag>(Client, x));
-         Any = schemaObject.Any;
-         AnyAttr = schemaObject.AnyAttr;
+         Any = CopyNodes(schemaObject.Any);
+         AnyAttr = CopyNodes(schemaObject.AnyAttr);
       }
 
       /// <summary>
@@ -53,10 +54,11 @@
          schemaObject.taskState = TaskState;
          schemaObject.createdTime = CreatedTime;
          schemaObject.lastUpdateTime = LastUpdateTime;
-         schemaObject.errorMessages = ErrorMessages;
+         // Copied for the same reason as in PopulateFromSchemaObject.
+         schemaObject.errorMessages = CopyMessages(ErrorMessages);
          schemaObject.links = ConvertArray<LinkTag, Schema.linkTag>(Links, ToSchemaObject<Schema.linkTag>);
-         schemaObject.Any = Any;
-         schemaObject.AnyAttr = AnyAttr;
+         schemaObject.Any = CopyNodes(Any);
+         schemaObject.AnyAttr = CopyNodes(AnyAttr);
       }
 
       protected override object ToSchemaObject()
@@ -64,6 +66,34 @@
          var schemaObject = new Schema.taskStatus();
          PopulateSchemaObject(schemaObject);
          return schemaObject;
+      }
+
+      /// <summary>
+      /// Returns a new array with the same messages, or null if there is no array.
+      /// </summary>
+      private static string[] CopyMessages(string[] messages)
+      {
+         if (messages == null)
+         {
+            return null;
+         }
+
+         return (string[])messages.Clone();
+      }
+
+      /// <summary>
+      /// Returns a new array with deep clones of the nodes, or null if there is no array.
+      /// Copying the array alone would still share the nodes, which can be changed in place.
+      /// Null entries stay null.
+      /// </summary>
+      private static TNode[] CopyNodes<TNode>(TNode[] nodes) where TNode : XmlNode
+      {
+         if (nodes == null)
+         {
+            return null;
+         }
+
+         return Array.ConvertAll(nodes, x => x == null ? null : (TNode)x.CloneNode(true));
       }
 
       /// <summary>
@@ -104,7 +134,9 @@
 
       /// <summary>
       /// The ErrorMessages property represents the errorMessages element
-      /// of the schema. error message (if any) for the invalid task run
+      /// of the schema. error message (if any) for the invalid task run.
+      /// The array is copied when the view is read from or written to a schema object,
+      /// so changing an entry here leaves the schema object as it is.
       /// </summary>
       public string[] ErrorMessages { get; set; }
 
@@ -119,12 +151,16 @@
       /// <summary>
       /// The Any property represents the a2e47af9-31d8-4b78-adb0-43f7eb99e754-Element element
       /// of the schema. Gets or sets the a2e47af9-31d8-4b78-adb0-43f7eb99e754-Element element.
+      /// The elements are cloned when the view is read from or written to a schema object,
+      /// so changing an element here leaves the schema object as it is.
       /// </summary>
       public XmlElement[] Any { get; set; }
 
       /// <summary>
       /// The AnyAttr property represents the c7557af5-d12c-4ae9-8e56-83fe0dc3ddec-Attribute attribute
       /// of the schema. Gets or sets the c7557af5-d12c-4ae9-8e56-83fe0dc3ddec-Attribute attribute.
+      /// The attributes are cloned when the view is read from or written to a schema object,
+      /// so changing an attribute here leaves the schema object as it is.
       /// </summary>
       public XmlAttribute[] AnyAttr { get; set; }
    }
